The mothership dies in three ways: shot down by bullets, hit by a particle weapon, or ramming the player. Each way carries its own copy of the death code, and the copies disagree. Only the bullet kill plays the death sound and the explosion. Nothing stops two ways from both running in the same frame and paying out or charging twice. The fleet spawning and the looping spawn sound also keep going until the object is gone. Every death should run exactly once, look and sound the same, and stop spawning at once. Only ramming should give no reward.

The mothership has three places that end its life, and each spells out the work by hand. FixedUpdate notices health at or below zero. It instantiates dieAudio and particleExplosion, clears motherShipOut, pays the price through Enemy.instance, calls HUD.instance.MissleDestroyed, then calls Destroy and sets enabled to false. OnParticleCollision does the same payout and clear but plays neither the death sound nor the explosion. The Player branch of OnTriggerEnter clears motherShipOut, resets the multiplier, decreases the missiles alive, removes a life and destroys the object, with no sound and no explosion.

The real trouble is that Destroy is deferred to the end of the frame, and only FixedUpdate protects itself against running twice, by disabling the component. OnParticleCollision and OnTriggerEnter are not gated by enabled, so they keep firing on a ship that is already dying. If two particle systems hit it in one frame, OnParticleCollision runs twice. That means two MissleDestroyed calls and two money texts for one kill. If a bullet drops health to zero and the ship then touches the player in the same physics step, the ramming path runs. Several fixed steps can fall inside one frame, so FixedUpdate can then run the rewarded kill as well. The player loses a life and is also paid for the same ship. The same trigger also keeps counting InvasionComplete hits against a ship that is already dead.

The InvokeRepeating of SpawnShips and the looping spawn sound are also never stopped. Invoke callbacks run in the Update phase, after FixedUpdate. So a ship killed in FixedUpdate can still drop one more fleet from the hangar point in the same frame, before Destroy takes effect.

I want one private Die method that every way of dying goes through. It takes a single flag for whether the player is paid. A new dead field makes it run once: the first caller sets it, and any later caller returns at once. Die cancels the SpawnShips invoke and stops the looping audio. It clears motherShipOut, then instantiates dieAudio and particleExplosion, so every death looks and sounds the same. It pays out through Enemy.instance and MissleDestroyed only when rewarded. Last, it destroys the object and sets enabled to false. FixedUpdate then becomes a call to Die(true) when health is at or below zero. OnParticleCollision keeps its `if (go)` check and calls Die(true). The ramming branch calls Die(false) and then does its three HUD penalties, as before.

I thought about simply copying the explosion and sound into the other two paths and adding an `enabled` check to each. That keeps three copies that will drift again, and it spreads the once-only rule across three places. The guard belongs where the work is done. I keep `enabled = false` inside Die so that FixedUpdate stops re-entering the method on later fixed steps. The dead field is what really stops the two callbacks.

OnTriggerEnter also needs an early return when dead, placed before the health subtraction and the hits increment. A ship that is already dying should take no more damage, count no more hits and charge no ramming penalty. One side effect is that a bullet entering the trigger of a dying ship is no longer destroyed by it. The ship vanishes at the end of the frame anyway, so that seems right. The header comment said each way of dying clears motherShipOut. It now needs to say that every way goes through the one kill path, which runs once, and that only ramming pays nothing. The comment on enabled moves with the code into Die and has to mention the dead field too.

One edge case stays as it is. When a bullet takes the ship to zero and the ship rams the player in the same step, ramming still wins, because FixedUpdate has not run yet. It now wins alone, though: one life lost, no payout, one explosion. Before, both could happen. The order inside the trigger is unchanged: damage first, then the Player check. The particle path now spawns an explosion and a death sound where it did not before. That is a visible change, and it is the point of the task.

Here are two worked examples. First, two particle collisions in one frame. Today that gives two PlayMoneyText calls and two MissleDestroyed calls with enemyPointAmount. After the change there is one of each, plus one dieAudio and one particleExplosion. Second, a ship at health 15 rams the player. Today motherShipOut clears and a life is lost, with no effects. After the change Die(false) clears motherShipOut and plays the sound and explosion without paying, and then the same three HUD calls run.

A test should pin down three things. First, calling OnParticleCollision twice before the frame ends pays out exactly once. Second, a trigger from a Player-tagged collider after a bullet kill removes no life and adds no hit. Third, no further fleetShips instance appears after death, even when the repeating invoke is due. The host scene still sets price, particleExplosion, fleetShips, spawn, spawnAudio and dieAudio, and none of these names change.

@@ -1,8 +1,10 @@
 /*
  * Mothership enemy that loops its spawn sound and drops a fleetShips prefab at the spawn point
  * every five seconds while it is alive. Bullet triggers subtract Bullet.instance.bulletDamage from
- * health, and FixedUpdate runs the kill path once health reaches zero or less. Each way it dies
- * clears SpawnRareEnemies.instance.motherShipOut.
+ * health, and FixedUpdate runs the kill path once health reaches zero or less. Every way it dies
+ * (bullets, particle weapons, ramming the player) goes through Die, which runs only once, clears
+ * SpawnRareEnemies.instance.motherShipOut, stops the fleet spawning and plays the death effects;
+ * only ramming the player pays no reward.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	float shootTimer = 5;
 	float oldTimer;
 	Transform trans; // transform
+	bool dead; // set once the kill path has run
 	void Awake() {
 		trans = transform; // cache transform 
 		// The AudioSource is added at runtime, so the audio shorthand below depends on this line
@@ -36,17 +39,33 @@
 	}
 	void FixedUpdate () { 
 		if (health <= 0) { // health is 0
-			Instantiate(dieAudio, trans.position, Quaternion.identity);
-			SpawnRareEnemies.instance.motherShipOut = false; // reset variable
+			Die(true);
+		}
+	}
+	/// <summary>
+	/// The one kill path. Runs once, whichever way the mothership dies: stops the fleet spawning
+	/// and the looping spawn sound, plays the death sound and explosion, and pays out only when
+	/// rewarded.
+	/// </summary>
+	void Die(bool rewarded) {
+		if (dead) { // another kill path already ran this frame
+			return;
+		}
+		dead = true;
+		CancelInvoke("SpawnShips");
+		audio.Stop();
+		SpawnRareEnemies.instance.motherShipOut = false; // reset variable
+		Instantiate(dieAudio, trans.position, Quaternion.identity);
+		Instantiate(particleExplosion, trans.position, Quaternion.identity);
+		if (rewarded) {
 			Enemy.instance.price = price;
 			Enemy.instance.PlayMoneyText();
-			Instantiate(particleExplosion, trans.position, Quaternion.identity);
 			HUD.instance.MissleDestroyed(Attributes.instance.enemyPointAmount, 1);
-			Destroy(gameObject);
-			// Destroy is deferred to the end of the frame, so disabling stops FixedUpdate from
-			// repeating the kill path.
-			enabled = false;
 		}
+		Destroy(gameObject);
+		// Destroy is deferred to the end of the frame, so disabling stops FixedUpdate calling in
+		// again, and dead stops the collision callbacks from repeating the kill path.
+		enabled = false;
 	}
 	/// <summary>
 	/// Spawns 0.001 back on z from the spawn point, rotated 270 degrees about x.
@@ -57,14 +76,13 @@
 	}
 	void OnParticleCollision(GameObject go) {
 		if (go) { // no false positives with the audio clips, already killed if randomdized
-			SpawnRareEnemies.instance.motherShipOut = false;
-			Enemy.instance.price = price;
-			Enemy.instance.PlayMoneyText();
-			HUD.instance.MissleDestroyed(Attributes.instance.enemyPointAmount, 1);
-			Destroy(gameObject);
+			Die(true);
 		}
 	}
 	void OnTriggerEnter(Collider coll) {
+		if (dead) { // already dying, so no more hits, damage or ramming penalty
+			return;
+		}
 		health -= Bullet.instance.bulletDamage;
 		InvasionComplete.instance.hits ++;
 		if (coll.gameObject.CompareTag("Player") == false) {
@@ -73,12 +91,12 @@
 			}
 		}
 		else {
-			// Ramming the player costs a life and resets the multiplier, but gives no reward.
-			SpawnRareEnemies.instance.motherShipOut = false;
+			// Ramming the player costs a life and resets the multiplier, but gives no reward. It
+			// still goes through the one kill path, so it explodes like any other death.
+			Die(false);
 			HUD.instance.ResetMultiplyer();
 			HUD.instance.DecreaseMisslesAlive(1);
 			HUD.instance.RemoveLife();
-			Destroy(gameObject);
 		}
 	}
 }
